The rule for offering the rate-app prompt after a level-up is hard to read: it sits inline in the popup's closing code, under nested conditions that cover the trigger level twice. Make the rule clear and separate, with the prompt appearing exactly when it does today.

Once Destroy has been called on the popup, the closing code fetches RateAppSettings and the level, checks the settings for null, and then evaluates a three-line condition nested inside that check. Its first half requires TriggerAfterLevelUp, a level at or past TriggerLevel, and TriggerForGreaterThanOrEqualLevel. Its second half accepts a level equal to TriggerLevel. Equality therefore satisfies the level comparison in both halves, and the reader has to work out that the flags matter only past the trigger level.

I want the closing code to ask one question and act on the answer, so the decision moves into a private method, ShouldOfferRateApp, that returns a bool. Inside it the equal case comes first, and the flagged case uses a strict comparison, so each level falls under one half at most. Untangling the condition in place would also work, but the closing code would still mix tearing down the popup with a policy about ratings. Moving the rule onto RateAppSettings is another option, but that type probably mirrors CMS data, and this popup's rule is better kept beside the popup.

Take TriggerLevel 5. At level 5 with both flags false, the present condition fails its first half and passes on equality; the new one passes on equality at once. At level 7 with both flags true, the present code passes through 7 >= 5 and the new code through 7 > 5. At level 7 with either flag false, both give false, and level 4 gives false in both whatever the flags are.

Null settings still mean no prompt, because the null check comes first and short-circuits the rest. The settings and the level are still read after Destroy, in the same order, so the comment there about the check below stays true. A test should pin down levels just below, at and past the trigger under each flag combination, plus missing settings. The new method is private, so callers have nothing to adapt.

@@ -72,21 +72,23 @@
         // runs.
         Destroy(gameObject);
 
+        if (ShouldOfferRateApp())
+        {
+            MainController.Instance.RateAppController.ShowRatingsAppIfAppropriate();
+        }
+    }
+
+    private bool ShouldOfferRateApp()
+    {
         RateAppSettings rateAppSettings = MainController.Instance.CMSData.RateAppSettings;
         int level = MainController.Instance.User.GetLevel();
 
-        if (rateAppSettings != null)
-        {
-            // The prompt shows when the level equals TriggerLevel, or when both flags are set and
-            // the level is at or past it. With TriggerLevel 5, level 5 always prompts, while level
-            // 7 prompts only when both flags are true.
-            if ((rateAppSettings.TriggerAfterLevelUp
-                 && level >= rateAppSettings.TriggerLevel && rateAppSettings.TriggerForGreaterThanOrEqualLevel)
-                || level == rateAppSettings.TriggerLevel)
-            {
-                MainController.Instance.RateAppController.ShowRatingsAppIfAppropriate();
-            }
-        }
+        // The trigger level itself always prompts; levels past it prompt only when both flags are
+        // set. With TriggerLevel 5, level 5 always prompts, level 7 only with both flags true.
+        return rateAppSettings != null
+            && (level == rateAppSettings.TriggerLevel
+                || (rateAppSettings.TriggerAfterLevelUp && rateAppSettings.TriggerForGreaterThanOrEqualLevel
+                    && level > rateAppSettings.TriggerLevel));
 
        
     }
